A switching group can only be slid from its first camera to its last. There is no way for the slider camera to carry on from the last camera to the first, so cameras placed in a circle around a subject cannot be toured without going all the way back. Add a per-group setting, off by default, that closes the order into a ring. Both slider ends then mean the first camera, slider values and order positions past either end wrap round, and a position set directly is reached by the shorter way. Groups without the setting must behave as they do now.

UpdateSlider divides the slider by a unit of `1f/(switchOrder.Length-1)`. That number is the count of gaps in an open row: four cameras have three gaps, the first camera sits at 0 and the last at 1. Every slider value between 0 and 1 is therefore spent on those three gaps, and nothing is left for a fourth stretch from the last camera back to the first. The limit is in the scale itself, not in the blending that comes after it.

Take four entries and a slider dragged to 0.9. Today the unit is 1/3, the value is 2.7, the index is 2, the next index is 3 and the remainder is 0.7. The remainder is not below 0.5, so the slider heads for 1 and the camera for the last entry. On a ring the unit is 1/4, the value is 3.6, the index is 3 and the remainder is 0.6, so the camera is already past the last entry and more than halfway to the first.

Simply changing the unit for everyone is out of the question, because it moves every position on the slider except the first. I add a `loop` field next to `reverse` and leave it false. The program builds groups through the constructor that takes a camera control and keeps them in a public array, so both new groups and saved ones come up with the field off and keep the open scale. GetSliderUnitSize returns the old expression in that case, and WrapSlider hands back its argument untouched.

I consider faking the ring by repeating the first camera at the end of `switchOrder`. It needs no code, but the slider then stops at 1 on the duplicate instead of continuing, and a lookup from camera index to position has two candidates for one camera. The group would also have to be kept in step by hand whenever its order changes. A real ring has one position per camera, and the seam is handled by arithmetic.

The seam needs care in the easing. If the slider is at 0.9 and the target is the first camera, the plain difference to 0 is -0.9, which would be a long way back or a jump. GetLoopDistance folds the difference into the range from -0.5 to 0.5, which gives 0.1 forward here. With a frame time of 0.02 and the speed of 10, the slider moves by a fifth of that, to 0.92, and keeps going in the right direction.

Easing by a fraction of what is left only creeps toward its target. At most positions that does no harm, but at the seam it would leave the slider a hair below 1 with the order index still on the last camera while the first is on screen. So on a ring the slider lands on the target once it is within a thousandth of a unit. The target there is stored as 0, and the next update in drag mode reads index 0.

The open path has one rule for the target: remainder below half goes to the current index, otherwise to the next. That suits a drag, where the index is taken from the slider. When the index is held instead, a ring has to aim at that index and nothing else, since the slider may lie on either side of it. MoveSliderOnLoop therefore checks `updateIndexByDrag` first and uses the half rule only while dragging.

For the same reason the two endpoints cannot come from `switchOrderIndex` on a ring. Suppose the slider rests at 0.75 of a four camera ring and the held index is set to 0 from outside. The slider travels 0.25 forward, and the camera should go from the last entry to the first along with it. Starting from the held index would put the camera on the first entry at once. `sliderOrderIndex` holds the position just behind the slider, and on an open order it is simply a copy of `switchOrderIndex`.

I keep the existing limit of two units for easing, so a target farther off is still reached in one jump, now measured round the ring. On a four camera ring two units are 0.5, so a neighbour is travelled to and the opposite camera is cut to. SetSliderAtOrderIndex places the slider on its position directly, as it does now, so it remains a cut and does not become a glide.

That method also has a gap at the low end. Called with -1 it leaves `switchOrderIndex` at -1, and the lookup of the first endpoint needs an index of at least 0, so the camera keeps whatever endpoint it had. On a ring -1 has an obvious meaning, the last position. WrapOrderIndex turns it into 3 for four entries, and the slider goes to 0.75. An index of 4 becomes 0 in the same way, which makes stepping past either end work.

SetSliderAtOrderIndex relies on the unit from the last UpdateSlider call, which is 0 before the first one. On a ring I refresh the unit there, because switching the setting on changes the scale and a stale unit would put the slider in the wrong place until the next update. For an open order I leave the stale unit alone: refreshing it would change what a caller reads back right after the call, and that is not what is being asked for.

SetSlider wraps too, so a caller that adds up drag distance may go below 0 or above 1 on a ring. The visible consequence is that the right end of the slider, 1, becomes 0. The two ends are the same camera, so the picture is continuous, but a slider control that draws its knob from `switchSlider` probably shows it moving to the left end. Whether the drawing code spaces any marks by its own `Length-1` still has to be checked.

Small orders deserve a look because the unit divides by the count. With one entry the ring unit is 1, both endpoints are the same camera, and nothing divides by zero. With no entries I count one position, so the unit is again 1 and the remainder operation in WrapOrderIndex stays legal. Two entries give a there-and-back trip, which is what a ring of two is. Rounding can also make the wrapped slider exactly 1; the existing reset of a value at or past `switchOrder.Length` turns that into 0.

Tests should pin the open case first: for four entries, slider 0.9 still heads for 1 and 0.5 still heads for 2/3. With the ring on, 0.9 should head for 0, rise at first, and end at exactly 0 with index 0 after enough updates. SetSlider with -0.1 should read back as about 0.9, and SetSliderAtOrderIndex with -1 should give index 3 and slider 0.75. One case should run with `reverse` as well, since the endpoints are still looked up through GetCameraIndexInOrder and the ring must close in that order too.

@@ -1,7 +1,8 @@
 /*
  * Holds the cameras of a switching group and moves a slider camera between them.
  * CameraAngleSwitcherGroupData keeps cameraData plus switchOrder, an array of indexes into
- * cameraData that sets the order cameras are visited in, read backwards when reverse is set.
+ * cameraData that sets the order cameras are visited in, read backwards when reverse is set and
+ * closed into a ring, where the last camera leads on to the first, when loop is set.
  * UpdateSlider maps switchSlider, from 0 to 1, onto positions in that order and places
  * sliderCamera between the two neighbouring cameras. SetSlider and SetSliderAtOrderIndex move the
  * slider from outside.
@@ -69,11 +70,20 @@
 	int nextSwitchOrderIndex;
 	int lastSwitchOrderIndex;
 	public bool reverse;
+	/// <summary>
+	/// Closes the order into a ring: the slider goes on from the last position to the first, and its
+	/// values 0 and 1 both mean the first position.
+	/// </summary>
+	public bool loop;
 	[HideInInspector]
 	public float switchSlider;
 	[HideInInspector]
 	public float desiredSwitchSlider;
 	float switchSliderLerpSpeed = 10;
+	// Part of a unit within which a looping slider lands on its target instead of creeping closer.
+	const float loopSnapFraction = .001f;
+	// Position the slider camera is coming from. On a loop it can differ from switchOrderIndex.
+	int sliderOrderIndex;
 	[HideInInspector]
 	public Camera sliderCamera;
 	kCameraControl sliderCameraFrom;
@@ -120,13 +130,49 @@
     	return switchOrder[GetSwitchOrderIndex(_index)];
     }
 
+    /// <summary>
+    /// Slider distance between neighbouring positions. A loop has one stretch more than an open
+    /// order, from the last position back to the first. An empty loop counts as one position.
+    /// </summary>
+    public virtual float  GetSliderUnitSize (  )
+    {
+	    if(loop == true) { return 1f/Mathf.Max(switchOrder.Length,1); }
+	    return 1f/(switchOrder.Length-1);
+    }
+    /// <summary>
+    /// Brings a slider value back between 0 and 1 on a loop. An open order keeps the value as it is.
+    /// </summary>
+    public virtual float  WrapSlider ( float _sliderValue  )
+    {
+	    if(loop == true) { return Mathf.Repeat(_sliderValue,1f); }
+	    return _sliderValue;
+    }
+    /// <summary>
+    /// Counts an order position round the ring: with 4 entries, 4 becomes 0 and -1 becomes 3.
+    /// </summary>
+    public virtual int  WrapOrderIndex ( int _index  )
+    {
+	    int positionCount = Mathf.Max(switchOrder.Length,1);
+	    return ((_index%positionCount)+positionCount)%positionCount;
+    }
+    /// <summary>
+    /// Signed slider distance by the shorter way round the ring, negative when that way is backwards.
+    /// </summary>
+    public virtual float  GetLoopDistance ( float _from ,   float _to  )
+    {
+	    return Mathf.Repeat(_to-_from+.5f,1f)-.5f;
+    }
+
     public virtual void  UpdateSlider (  )
     {
 	    // One unit is the slider distance between neighbouring positions, so the first position is
 	    // at 0 and the last at 1. E.g. with 4 entries the unit is 1/3; switchSlider 0.5 gives
 	    // value 1.5, index 1 while dragging, next index 2 and remainder 0.5, so the slider settles
 	    // at 2/3.
-	    switchSliderUnitSize = 1f/(switchOrder.Length-1);
+	    // On a loop with 4 entries the unit is 1/4 instead, the last position is at 3/4 and the
+	    // stretch from there to 1 leads back to the first.
+	    switchSliderUnitSize = GetSliderUnitSize();
+	    switchSlider = WrapSlider(switchSlider);
 	    switchSliderValue = switchSlider/switchSliderUnitSize;
 	
 	    if(updateIndexByDrag == true) { switchOrderIndex = Mathf.FloorToInt(switchSliderValue); }
@@ -134,6 +180,16 @@
 	    nextSwitchOrderIndex = switchOrderIndex+1;
 	
 	    if(switchSliderValue >= switchOrder.Length) { switchSliderValue = 0; }
+	    if(loop == true) { MoveSliderOnLoop(); }
+	    else { MoveSliderOnOpenOrder(); }
+	    UpdateSliderEndpoints();
+    }
+    /// <summary>
+    /// Eases the slider to the nearer of the two positions around it, between the first and the last.
+    /// </summary>
+    public virtual void  MoveSliderOnOpenOrder (  )
+    {
+	    sliderOrderIndex = switchOrderIndex;
 	    switchSliderMod = switchSliderValue-switchOrderIndex;
 	    if(switchSliderMod < .5f) { desiredSwitchSlider = switchSliderUnitSize*switchOrderIndex; }
 	    else { desiredSwitchSlider = switchSliderUnitSize*nextSwitchOrderIndex; }
@@ -144,8 +200,39 @@
 	    // one jump.
 	    if(Mathf.Abs(switchSlider-desiredSwitchSlider) < switchSliderUnitSize*2) { switchSlider = Mathf.Lerp(switchSlider,desiredSwitchSlider,Time.deltaTime*switchSliderLerpSpeed); }
 	    else { switchSlider = desiredSwitchSlider; }
-	
-	    if(switchOrderIndex >= 0 && switchOrderIndex < switchOrder.Length && GetCameraIndexInOrder(switchOrderIndex) >= 0 && GetCameraIndexInOrder(switchOrderIndex) < cameraData.Length) { sliderCameraFrom = cameraData[GetCameraIndexInOrder(switchOrderIndex)].cameraControl; }
+    }
+	
+    /// <summary>
+    /// Eases the slider by the shorter way round the ring. The positions on either side are taken
+    /// from the slider itself, so the camera travels with it even when switchOrderIndex is held.
+    /// </summary>
+    public virtual void  MoveSliderOnLoop (  )
+    {
+	    switchOrderIndex = WrapOrderIndex(switchOrderIndex);
+	    sliderOrderIndex = Mathf.FloorToInt(switchSliderValue);
+	    nextSwitchOrderIndex = WrapOrderIndex(sliderOrderIndex+1);
+	    switchSliderMod = switchSliderValue-sliderOrderIndex;
+
+	    // A held index is the target itself; a dragged slider settles on the nearer position.
+	    if(updateIndexByDrag == false) { desiredSwitchSlider = switchSliderUnitSize*switchOrderIndex; }
+	    else if(switchSliderMod < .5f) { desiredSwitchSlider = switchSliderUnitSize*sliderOrderIndex; }
+	    else { desiredSwitchSlider = switchSliderUnitSize*nextSwitchOrderIndex; }
+
+	    // As on an open order, a target two units away or more is reached in one jump. Landing on a
+	    // close target lets the slider start again from 0 once it has crossed the end.
+	    float loopDistance = GetLoopDistance(switchSlider,desiredSwitchSlider);
+	    bool isFar = Mathf.Abs(loopDistance) >= switchSliderUnitSize*2;
+	    bool isReached = Mathf.Abs(loopDistance) < switchSliderUnitSize*loopSnapFraction;
+	    if(isFar || isReached) { switchSlider = desiredSwitchSlider; }
+	    else { switchSlider = WrapSlider(switchSlider+Mathf.Lerp(0,loopDistance,Time.deltaTime*switchSliderLerpSpeed)); }
+    }
+    /// <summary>
+    /// Looks up the two cameras the slider lies between and places the slider camera. An endpoint
+    /// whose index is out of range stays as it was.
+    /// </summary>
+    public virtual void  UpdateSliderEndpoints (  )
+    {
+	    if(sliderOrderIndex >= 0 && sliderOrderIndex < switchOrder.Length && GetCameraIndexInOrder(sliderOrderIndex) >= 0 && GetCameraIndexInOrder(sliderOrderIndex) < cameraData.Length) { sliderCameraFrom = cameraData[GetCameraIndexInOrder(sliderOrderIndex)].cameraControl; }
 	    if(nextSwitchOrderIndex >= 0 && nextSwitchOrderIndex < switchOrder.Length && GetCameraIndexInOrder(nextSwitchOrderIndex) >= 0 && GetCameraIndexInOrder(nextSwitchOrderIndex) < cameraData.Length) { sliderCameraTo = cameraData[GetCameraIndexInOrder(nextSwitchOrderIndex)].cameraControl; }
 	    
 	    UpdateSliderCamera();
@@ -167,13 +254,21 @@
     public virtual void  SetSlider ( float _sliderValue  )
     {
 		updateIndexByDrag = true;
-		desiredSwitchSlider = _sliderValue;
-		switchSlider = _sliderValue;
+		// On a loop the value may run past either end, e.g. -0.1 becomes 0.9.
+		desiredSwitchSlider = WrapSlider(_sliderValue);
+		switchSlider = desiredSwitchSlider;
     }
     public virtual void  SetSliderAtOrderIndex ( int _index  )
     {
     	updateIndexByDrag = false;
-		// Uses the unit size from the last UpdateSlider call, which is 0 before the first call.
+		if(loop == true)
+		{
+			// Stepping past either end goes on round the ring.
+			_index = WrapOrderIndex(_index);
+			switchSliderUnitSize = GetSliderUnitSize();
+		}
+		// An open order uses the unit size from the last UpdateSlider call, which is 0 before the
+		// first call.
 		desiredSwitchSlider = switchSliderUnitSize*_index;
 		switchSlider = desiredSwitchSlider;
 		switchOrderIndex = _index;
